When applying a chart-of-accounts correction is stopped because accounts changed at the last moment, the user learns only that "someone" changed "these accounts". A clash of new numbers names just one of them. Neither refusal carries an updated preview, so the user has to start again blind. Refusals should name the accounts and what changed on each, name every clashing number (the first five, then a count of the rest), and come back with the plan as it stands now. A move whose new parent has just been deleted should also be refused rather than written.

The apply path protects itself well but explains itself badly. Once the signature matches, it stages old and new values in #fx, counts how many accounts still hold their old PAID, Alvl, FAID1 and ANo, and gives up if that count differs from plan.Rows.Count. The count is all it knows, so the text can only say that someone has just changed these accounts. With a correction that touches forty accounts, that tells the user nothing to act on.

Take a plan of three rows where a colleague has just moved account 1203 elsewhere, which alters its parent and level, and has left the other two alone. Today the count comes back as 2, 2 is not 3, and the message reads "Someone has just changed these accounts: preview again." There is no Preview in the result. What I want for the same input is "Someone has just changed these accounts: 1203 (parent, level)." followed by what to do next, with the current plan attached.

The number clash has a similar gap. The query takes TOP 1 with no ordering, so if a renumbering makes both 1105 and 1106 collide, the user hears about one of them, and which one is up to the server. They sort that one out, try again and meet the second. Reading every clashing number in order costs little, because the grouping already covers all the new numbers.

Both refusals also differ from the signature mismatch, which hands back a fresh preview so the user can review the changes as they now stand. The later two are the same situation caught a moment later, so they should end the same way. The shared ending goes into one helper, FxRefused, which builds the plan again and chooses the closing sentence.

That rebuild has to come after the rollback. Inside the transaction, the duplicate check runs after the accounts have been updated, so a plan built there would describe our own unfinished write. After the rollback, the builder runs on the same open connection with a null transaction, exactly as the preview does. That gives the user the committed state and a signature suited to the next attempt.

The fresh plan may itself be blocked or not ok, for example because the account being fixed is gone. Telling the user to review and apply again would then be wrong, so the closing sentence becomes the plan's own Blocked or Message text. If the rebuild throws, I keep the reason for the refusal, leave Preview null and ask for a new preview. Letting that exception escape would replace a useful explanation with a database error.

The names pull in the opposite direction: they have to be read before the rollback. #fx is created inside the transaction, so rolling back removes it along with the old values I compare against. The order is therefore fixed as read the names, roll back, rebuild.

I considered replacing the count with a query that returns the mismatched rows directly, which would save a round trip on failure. I prefer to leave the count alone. It carries the UPDLOCK hint and joins on equality, and the guarantee that checked rows stay put until the update rests on it. A left join filtered to the differences would make me argue about which rows stay locked. A second read only on the failure path leaves the successful path's check as it is.

The second read uses a left join from #fx, so a deleted account shows up as a row without a partner and is reported as deleted instead of as four changed fields. The null handling matches the count: missing numbers read as 0 and a missing ANo as empty. An account staged with an empty number has nothing to print, so it appears as # and its AID. It is conceivable that a row changes back between the two reads, which leaves the list empty; the text then falls back to the general sentence without a colon and nothing after it.

Long lists need a limit, since a large subtree could otherwise fill the message box. I name five and count the rest, so seven changed accounts give five names and "and 2 more". The same helper serves the number clash, and exactly five entries must produce no trailing count.

There is one more late change that nothing catches. The recheck joins only the staged rows, and the child-count update simply adds one where AID equals plan.NewParent, without noticing whether any row was hit. If the new parent is deleted after the plan is built, the moved account probably ends up pointing at a parent that no longer exists, unless the database has a constraint against it. I look for that row right after the signature check, under an update lock, so it also cannot disappear before the commit.

The condition for that check is the one the child counters already use: a positive new parent that differs from the old one. I hold it in a local, moves, and use it in both places so they cannot drift apart. A correction that only re-points the final account skips the check entirely. The extra lock could in principle deadlock two crossing moves, in which case one of them fails and lands in the existing catch.

For callers, the flags keep their meaning: a refusal is still Ok = true with Applied unset. What differs is the message text, the Preview that now normally accompanies these refusals, and the additional refusal for a deleted parent. The advice to apply without a new number stays in the clash message, because a fresh plan might run into the same clash. Any screen that already handles the signature mismatch should cope with a Preview here too, though that still has to be checked.

Tests against a scratch database should pin down a parent change, a deleted account and an ANo change between plan and recheck, each checking the named fields and that nothing was written. Two clashing numbers should both appear, in order. A deleted new parent should leave the moved account and the old parent's BCnt untouched. The list helper deserves cases at one, five and six entries in both languages, and an ordinary move should still commit and report the same row count.

@@ -6,6 +6,8 @@
  * plan from FxBuild, so the same request is computed the same way. Apply rebuilds inside one
  * transaction, checks the shown signature, stages old and new values in a temp table, rechecks
  * them under update locks, writes, audits and commits, rolling back on any mismatch or exception.
+ * A refusal after the signature check says which accounts or numbers stand in the way and carries
+ * a preview rebuilt from the data as it is after the rollback.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,21 @@
         /// same number. Zero takes the "lower by" text.
         /// </summary>
         private static string Dir(Ctx c, double d) { return (d > 0 ? c.L("أعلى بـ ", "higher by ") : c.L("أقل بـ ", "lower by ")) + N0(Math.Abs(d)); }
+
+        // How many accounts or numbers a refused apply names before it only counts the rest.
+        private const int FxNameCap = 5;
+
+        /// <summary>
+        /// Joins the first FxNameCap names and counts the others. Example: seven names give the
+        /// first five and "and 2 more"; five names or fewer are listed in full.
+        /// </summary>
+        private static string FxNameList(List<string> names, bool ar)
+        {
+            string s = string.Join(ar ? "، " : ", ", names.Take(FxNameCap));
+            int more = names.Count - FxNameCap;
+            if (more <= 0) return s;
+            return s + (ar ? " و" + more + " غيرها" : " and " + more + " more");
+        }
 
         /// <summary>
         /// Labels come through c.L, so the language follows the context. Null and empty share the
@@ -180,13 +197,34 @@
         {
             // A null request gets a not-ok preview without opening a connection. Here FxBuild gets
             // no transaction; apply runs the same builder inside its transaction, which is what
-            // makes the signatures comparable.
+            // makes the signatures comparable. A refused apply also calls it without a
+            // transaction, once its own has been rolled back.
             if (q == null) return new AiSkFixPreview { Ok = false, Message = ar ? "طلب فارغ" : "Empty request" };
             using (var conn = new SqlConnection(connStr))
             {
                 await conn.OpenAsync().ConfigureAwait(false);
                 return FxBuild(conn, null, q, ar).P;
             }
+        }
+
+        /// <summary>
+        /// Builds the result of an apply that was stopped after the signature check. Call it only
+        /// after the rollback: the plan is rebuilt without a transaction, so it shows the stored
+        /// data and not the unfinished write. The message is why, followed by what to do next: the
+        /// new plan's own text when it is blocked or not ok, else a request to review it.
+        /// </summary>
+        private static AiSkFixResult FxRefused(SqlConnection conn, AiSkFixReq q, bool ar, string why)
+        {
+            AiSkFixPreview now = null;
+            // A failed rebuild must not hide the reason for the refusal, so it only leaves the
+            // result without a preview.
+            try { now = FxBuild(conn, null, q, ar).P; } catch { }
+            string next;
+            if (now == null) next = ar ? "أعيدوا المعاينة." : "Preview again.";
+            else if (!string.IsNullOrEmpty(now.Blocked)) next = now.Blocked;
+            else if (!now.Ok) next = now.Message;
+            else next = ar ? "راجعوا التغييرات المعروضة الآن ثم طبّقوا مرة أخرى." : "Review the changes shown now and apply again.";
+            return new AiSkFixResult { Ok = true, Message = why + " " + next, Preview = now };
         }
 
         /// <summary>تطبيق تصحيح شجرة الحسابات بعد المعاينة</summary>
@@ -212,7 +250,8 @@
                         if (!P.Ok || !string.IsNullOrEmpty(P.Blocked))
                         {
                             tr.Rollback();
-                            // Not-ok and blocked plans return Ok = true with Applied unset.
+                            // Not-ok and blocked plans return Ok = true with Applied unset, and
+                            // so does every refusal further down.
                             // Callers tell "nothing applied" from a failure (Ok = false, from the
                             // catch) by Applied.
                             return new AiSkFixResult { Ok = true, Message = !string.IsNullOrEmpty(P.Blocked) ? P.Blocked : P.Message, Preview = P };
@@ -226,6 +265,18 @@
                             return new AiSkFixResult { Ok = true, Preview = P,
                                 Message = L("تغيّرت الشجرة منذ المعاينة: راجعوا التغييرات المعروضة الآن ثم طبّقوا مرة أخرى.",
                                     "The chart changed since the preview: review the changes shown now and apply again.") };
+                        }
+                        // الأب الجديد يجب أن يبقى موجوداً حتى الكتابة
+                        // The recheck further down covers only the staged accounts, so the new
+                        // parent is looked up here. UPDLOCK keeps its row in place until commit
+                        // or rollback.
+                        bool moves = plan.NewParent > 0 && plan.OldParent != plan.NewParent;
+                        if (moves && Convert.ToInt32(Scalar(conn, tr,
+                            "SELECT COUNT(*) FROM dbo.tblAccounts WITH (UPDLOCK, ROWLOCK) WHERE AID = " + plan.NewParent)) == 0)
+                        {
+                            tr.Rollback();
+                            return FxRefused(conn, q, ar, L("حُذف الحساب الأب الجديد للتو، فلم يُطبَّق شيء.",
+                                "The new parent account has just been deleted, so nothing was applied."));
                         }
                         // القيم القديمة والجديدة في جدول مؤقت
                         Exec(conn, tr, "CREATE TABLE #fx (AID int NOT NULL PRIMARY KEY, OPaid int NOT NULL, OLvl int NOT NULL, OFaid int NOT NULL, ONo nvarchar(200) COLLATE DATABASE_DEFAULT NOT NULL, NPaid int NOT NULL, NLvl int NOT NULL, NFaid int NOT NULL, NNo nvarchar(200) COLLATE DATABASE_DEFAULT NOT NULL)");
@@ -250,28 +301,35 @@
                             // Alvl, FAID1 and ANo, with nulls read as 0 or empty. UPDLOCK on the
                             // checked rows keeps them from changing between this check and the
                             // update, until commit or rollback.
+                            // #fx disappears with the rollback, so the names are read first. The
+                            // list is empty if the accounts were changed back in between.
+                            var stale = FxStaleNames(conn, tr, ar);
                             tr.Rollback();
-                            return new AiSkFixResult { Ok = true,
-                                Message = L("عدّل أحدٌ هذه الحسابات للتو: أعيدوا المعاينة.", "Someone has just changed these accounts: preview again.") };
+                            return FxRefused(conn, q, ar, stale.Count == 0
+                                ? L("عدّل أحدٌ هذه الحسابات للتو.", "Someone has just changed these accounts.")
+                                : L("عدّل أحدٌ هذه الحسابات للتو: ", "Someone has just changed these accounts: ") + FxNameList(stale, ar) + ".");
                         }
                         // Each column is written only where the plan changes it. A row staged for
                         // one field therefore keeps its other stored values, including nulls that
                         // staging read as 0 or empty.
                         Exec(conn, tr, "UPDATE a SET a.PAID = CASE WHEN t.NPaid <> t.OPaid THEN t.NPaid ELSE a.PAID END, a.Alvl = CASE WHEN t.NLvl <> t.OLvl THEN t.NLvl ELSE a.Alvl END, a.FAID1 = CASE WHEN t.NFaid <> t.OFaid THEN t.NFaid ELSE a.FAID1 END, a.ANo = CASE WHEN t.NNo <> t.ONo THEN t.NNo ELSE a.ANo END FROM dbo.tblAccounts a JOIN #fx t ON t.AID = a.AID");
                         // رقم جديد مكرر بعد الكتابة يلغي التطبيق كله
-                        object dup = Scalar(conn, tr,
-                            "SELECT TOP 1 a.ANo FROM dbo.tblAccounts a WHERE a.ANo IN (SELECT NNo FROM #fx WHERE NNo <> ONo) GROUP BY a.ANo HAVING COUNT(*) > 1");
+                        var dups = FxDupNos(conn, tr);
                         // The check runs after the update, so it sees the new numbers alongside
                         // every other account. Any new number held by two or more rows rolls back
                         // the whole apply, the update included.
-                        if (dup != null)
+                        if (dups.Count > 0)
                         {
                             tr.Rollback();
-                            return new AiSkFixResult { Ok = true,
-                                Message = L("الرقم " + dup + " صار مكرراً، فلم يُطبَّق شيء: أعيدوا المعاينة أو طبّقوا بلا رقم جديد.", "Number " + dup + " would be duplicated, so nothing was applied: preview again or apply without a new number.") };
+                            string nos = FxNameList(dups, ar);
+                            return FxRefused(conn, q, ar, dups.Count == 1
+                                ? L("الرقم " + nos + " صار مكرراً، فلم يُطبَّق شيء، والتطبيق بلا رقم جديد يتجنب ذلك.",
+                                    "Number " + nos + " would be duplicated, so nothing was applied; applying without a new number avoids this.")
+                                : L("الأرقام " + nos + " صارت مكررة، فلم يُطبَّق شيء، والتطبيق بلا أرقام جديدة يتجنب ذلك.",
+                                    "Numbers " + nos + " would be duplicated, so nothing was applied; applying without new numbers avoids this."));
                         }
                         // عدّاد الأبناء BCnt يتبع نقل العقدة
-                        if (plan.NewParent > 0 && plan.OldParent != plan.NewParent)
+                        if (moves)
                         {
                             // Only when the fix gives a positive parent that differs from the old
                             // one. The old parent loses one child and the new parent gains one.
@@ -321,5 +379,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the staged accounts that no longer hold their old values, each with what differs,
+        /// for example "1203 (parent, level)" or "1207 (deleted)". Nulls read as 0 or empty, as in
+        /// the recheck. An account staged without a number is shown as # and its id. Needs #fx, so
+        /// it must run before the rollback.
+        /// </summary>
+        private static List<string> FxStaleNames(SqlConnection conn, SqlTransaction tr, bool ar)
+        {
+            string L(string a, string e) { return ar ? a : e; }
+            var names = new List<string>();
+            using (var cmd = new SqlCommand(
+                "SELECT t.AID, t.ONo, CASE WHEN a.AID IS NULL THEN 1 ELSE 0 END AS Gone, " +
+                "CASE WHEN ISNULL(a.PAID,0) <> t.OPaid THEN 1 ELSE 0 END AS DPaid, " +
+                "CASE WHEN ISNULL(a.Alvl,0) <> t.OLvl THEN 1 ELSE 0 END AS DLvl, " +
+                "CASE WHEN ISNULL(a.FAID1,0) <> t.OFaid THEN 1 ELSE 0 END AS DFaid, " +
+                "CASE WHEN ISNULL(a.ANo,N'') <> t.ONo THEN 1 ELSE 0 END AS DNo " +
+                "FROM #fx t LEFT JOIN dbo.tblAccounts a ON a.AID = t.AID " +
+                "WHERE a.AID IS NULL OR ISNULL(a.PAID,0) <> t.OPaid OR ISNULL(a.Alvl,0) <> t.OLvl " +
+                "OR ISNULL(a.FAID1,0) <> t.OFaid OR ISNULL(a.ANo,N'') <> t.ONo ORDER BY t.ONo, t.AID", conn, tr))
+            using (var rd = cmd.ExecuteReader())
+            {
+                while (rd.Read())
+                {
+                    string no = rd.GetString(1);
+                    if (no.Length == 0) no = "#" + rd.GetInt32(0);
+                    if (rd.GetInt32(2) == 1) { names.Add(no + L(" (حُذف)", " (deleted)")); continue; }
+                    var d = new List<string>();
+                    if (rd.GetInt32(3) == 1) d.Add(L("الأب", "parent"));
+                    if (rd.GetInt32(4) == 1) d.Add(L("المستوى", "level"));
+                    if (rd.GetInt32(5) == 1) d.Add(L("الحساب الختامي", "final account"));
+                    if (rd.GetInt32(6) == 1) d.Add(L("الرقم", "number"));
+                    names.Add(no + " (" + string.Join(L("، ", ", "), d) + ")");
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns, in order, every new number of the plan that two or more accounts hold once the
+        /// update has run. Empty means there is no clash.
+        /// </summary>
+        private static List<string> FxDupNos(SqlConnection conn, SqlTransaction tr)
+        {
+            var nos = new List<string>();
+            using (var cmd = new SqlCommand(
+                "SELECT a.ANo FROM dbo.tblAccounts a WHERE a.ANo IN (SELECT NNo FROM #fx WHERE NNo <> ONo) GROUP BY a.ANo HAVING COUNT(*) > 1 ORDER BY a.ANo", conn, tr))
+            using (var rd = cmd.ExecuteReader())
+                while (rd.Read()) nos.Add(Convert.ToString(rd.GetValue(0)));
+            return nos;
+        }
     }
 }
